The product management window's category tree can hang a category under the wrong parent, or fail while it is being filled. A parent is found through a row number that the database hands out in one order, while the tree is filled in the order chosen for display, so the result is right only when both orders happen to agree. The rules choosing which categories appear are also written twice and must match exactly. Each category should always sit under its real parent, whatever order the rows arrive in. Where the orders already agree, the tree should look as it does today.

The weak point is how CreateAndAddNode finds a parent. The query does not return the parent's code. It returns ifnull(a.num,0) under the name parent_code, a number produced by the session counter @RN while the server walks the derived table "a". The loop then takes that number and uses it directly as an index into _dataList. That works only if the category numbered n is also the nth row handled by the loop.

Nothing guarantees that. The numbering follows code2, while the rows come back by the first 6 code2 characters, then level, then sort value or name, depending on the sort choice. For an ordinary three-level tree those orders place the parents at the same positions, because only siblings at the lowest level change places. Any other sort choice probably leaves the rows unsorted, and then the agreement is pure luck.

The numbering itself is also fragile. It relies on the server evaluating @RN:=@RN+1 in the order given by an ORDER BY inside a derived table, and servers are free to ignore an ordering placed there. The grouping is by code and code2, so numbering by code is a plausible outcome when code2 order is not honoured.

An example makes this concrete. Take category 10 with code2 "002", category 20 with code2 "001", and category 21 with code2 "001001", level 1, whose parent is 20. If the numbering follows code2, 20 gets 1, 21 gets 2 and 10 gets 3. Sorted for display the rows arrive as 20, 21, 10. Row 21 carries parent number 1, index 1 holds category 20, and the tree is right.

Now let the numbering follow code instead: 10 gets 1, 20 gets 2 and 21 gets 3. The rows still arrive as 20, 21, 10, but row 21 now carries parent number 2. At that moment _dataList holds only the top node and category 20, so index 2 is past the end and the loop throws ArgumentOutOfRangeException. With the same numbering and rows arriving as 20, 10, 21, index 2 would hold category 10, and 21 would quietly appear under the wrong parent. The silent case is worse than the exception, since nobody is told.

The remedy I want is to let the query return what the table really knows, the parent's code, and to resolve that code against the rows that came back. GetParentNum suits this: given a code and the table, it gives the parent's row position plus one, or 0 when the parent is not among the rows. Since the top node takes index 0 and every row is appended in table order, that value is exactly the parent's place in _dataList. In the example the rows 20, 21, 10 give category 21 the number 1, however the server might have numbered anything.

Once parents are resolved this way, the derived table "a" has no purpose left. It exists only to produce the number, and it repeats the level rules, the office mapping and the name filter that the "b" side applies again. If one copy changed and the other did not, the positions would shift and the tree would go wrong with no visible connection to the cause. Selecting from "b" alone leaves a single statement of which categories are chosen. I also considered keeping the numbering and making its order match the display order, but that would mean keeping a third rule in step, so I reject it.

Dropping the join should not change the set of rows. It is a right join, so every "b" row survives whether or not it finds a partner, and "a" is grouped by code and code2, so a parent code matches at most one row as long as code is unique, which it probably is. The outer select therefore returns the same categories, and the distinct in the office view still works on the category columns, with a parent code standing where a number stood.

Resolving the right index is not enough if the parent has not been appended yet. With rows arriving as 21, 20, 10, category 21 resolves to 2, but the list holds only the top node when row 21 is handled. So I separate the two jobs: first every row becomes a node in _dataList and its parent number is remembered, then a second pass attaches each node. By then every index from 0 to the row count is filled. The order of children under a parent remains the row order, because the second pass runs through the rows in the same sequence.

I keep passing the list position as the fourth constructor argument of TreeDataObject instead of the raw parent code. Other parts of the window may read that value as an index, and this would have to be checked before giving it another meaning. Keeping the position costs nothing here and leaves the node's contents as they are whenever the two orders agree today.

The name search deserves care. The filter applies to each level separately, so a search can return category 21 without category 20. Today the join finds no partner for it, ifnull gives 0, and 21 lands under the top node. With the lookup, 20 is not among the rows, the result is again 0, and 21 lands in the same place. Showing the missing ancestors during a search might be nicer, but that is a different request and I leave it alone. Top-level categories carry a null or 0 parent, which "b" already turns into 0, so they attach to the top node as well.

There are two costs to weigh. The lookup searches the rows for each category, so the work grows with the square of the number of categories. For a category table of some hundreds of entries that is small beside two database queries, and the server no longer has to build, group and sort the second list. The other point is that parent_code must now be integer text as read from the table. It is compared with code in the join today, so it is probably an integer column, but the schema is worth a quick check.

The comments have to follow. The file header and the method summary both describe numbering, and the remark about a number past the end of the list stops being true. The explanation of the office view, with its 3 and 6 character prefixes, sits beside the "a" half and is still useful, so it belongs with the query that stays. The callers that use RefreshTree, during window load and from the toolbar and filter code, need no change, since it takes no arguments and the result has the same shape.

A test should pin down the attachment rather than the SQL text. With the three categories above it should check that 21 is a child of 20 when the rows arrive in display order, when 10 comes between them and when 21 comes first. A second case should filter by a name that only 21 matches and expect it directly under the top node. A third should run the office view with two mapped level-2 categories under one level-1 category and expect that level-1 node exactly once, since that is where the joins repeat rows.

@@ -2,8 +2,8 @@
  * Runs the product management window's category tree and product sheet. On first render it checks
  * authority, restores the tree focus and loads the sheet. Keys and context-menu items open dialogs
  * or press toolbar buttons, and on close it saves grid and tree settings. RefreshTree resets the
- * shared _dataList and _currentId, then CreateAndAddNode fills them from one SQL query that
- * numbers categories so each row's parent can be found by list index. m_bRefreshSheetYn starts the
+ * shared _dataList and _currentId, then CreateAndAddNode fills the list from one SQL query and
+ * finds each row's parent by its category code. m_bRefreshSheetYn starts the
  * sheet loading: RefreshSheet does nothing until Window_ContentRendered sets it, and
  * m_iSelectMultiPriceCount decides whether the multi-price steps run.
  */
@@ -283,11 +283,10 @@
 
         #region CreateAndAddNode : 트리 노드 만들기
         /// <summary>
-        /// Builds one SQL query with two derived tables: "a" numbers the chosen categories from 1
-        /// in code2 order, and "b" lists the same categories with their columns. Joining
-        /// b.parent_code to a.code turns each parent code into the parent's row number, and the
-        /// rows are then added as tree nodes under _dataList at that index, with level-2 names
-        /// getting a product count.
+        /// Lists the chosen categories with one SQL query, adds every row to _dataList as a tree
+        /// node and then attaches each node to its parent, found by category code. A row whose
+        /// parent is not among the rows goes under the top node, and level-2 names get a product
+        /// count.
         /// </summary>
         void CreateAndAddNode()
         {
@@ -305,7 +304,7 @@
             // level-0 or level-1 category once for each mapped descendant.
             if (_bHasOfficeXProductCategory) { strSql = "select distinct "; } else { strSql = "select "; }
             
-            strSql += " b.code as code, ifnull(a.num,0) parent_code, b.code2 as code2,";
+            strSql += " b.code as code, b.parent_code as parent_code, b.code2 as code2,";
             
             strSql += " b.name, ";
             strSql += " b.lv as lv ";
@@ -314,108 +313,13 @@
             strSql += " , CAST(CASE WHEN b.sort='' THEN 999 ELSE b.sort END AS UNSIGNED) AS sort ";
 
             strSql += " from ";
-            // @RN is a session counter that gives each grouped category a 1-based NUM; it is reset
-            // to 0 by the cross join with (SELECT @RN:=0) further down.
-            strSql += " (SELECT @RN:=@RN+1 AS NUM, PC.* from ( ";
-            strSql += " SELECT a.code, a.code2 FROM  ";
-            strSql += " (SELECT x1.code, x1.code2 ";
-            strSql += " FROM product_category as x1 ";
+            strSql += " (";
 
             // Office view keeps level-0 categories that reach a mapped level-2 category through a
             // level-1 child and whose first 3 code2 characters match a mapped category's prefix;
-            // level 1 uses the same idea with a 6-character prefix.
-            if (_bHasOfficeXProductCategory)
-            {
-                strSql += " INNER JOIN product_category AS y1 ON x1.code = y1.parent_code ";
-                strSql += " INNER JOIN product_category AS z1 ON y1.code = z1.parent_code ";
-                strSql += " INNER JOIN office_x_product_category AS i1 ON z1.code = i1.prod_cate_code ";
-                strSql += " WHERE x1.lv = 0 ";
-                strSql += " AND y1.lv=1 AND z1.lv=2 AND i1.ocode=" + GVar.LoginUser.OfficeCode;
-                strSql += " AND ";
-                strSql += " LEFT(x1.code2,3) IN ( ";
-                strSql += " SELECT ";
-                strSql += " LEFT(code2,3) ";
-                strSql += " FROM product_category ";
-                strSql += " WHERE code IN ( ";
-                strSql += " SELECT prod_cate_code AS code ";
-                strSql += " FROM office_x_product_category ";
-                strSql += " WHERE ocode = " + GVar.LoginUser.OfficeCode + ")) ";
-
-                if (txtNameSearch.Text != string.Empty)
-                {
-                    // The name filter applies to each level separately, so a child whose parent
-                    // fails the filter finds no row in "a" and gets parent number 0, placing it
-                    // under the top node.
-                    strSql += " AND x1.NAME LIKE '%" + GVar.Db.AddSlashes(txtNameSearch.Text) + "%'";
-                }
-
-                strSql += " union all  ";
-                strSql += " SELECT y2.code, y2.code2 ";
-                strSql += " FROM product_category as y2 ";
-                strSql += " INNER JOIN product_category AS z2 ON y2.code=z2.parent_code ";
-                strSql += " INNER JOIN office_x_product_category AS i2 ON z2.code=i2.prod_cate_code ";
-                strSql += " WHERE ";
-                strSql += " y2.lv = 1 ";
-                strSql += " AND z2.lv=2 AND i2.ocode=" + GVar.LoginUser.OfficeCode;
-                strSql += " AND ";
-                strSql += " LEFT(y2.code2,6) IN ( ";
-                strSql += " SELECT ";
-                strSql += " LEFT(code2,6) ";
-                strSql += " FROM product_category ";
-                strSql += " WHERE code IN ( ";
-                strSql += " SELECT prod_cate_code AS code ";
-                strSql += " FROM office_x_product_category ";
-                strSql += " WHERE ocode = " + GVar.LoginUser.OfficeCode + ")) ";
-
-                if (txtNameSearch.Text != string.Empty)
-                {
-                    strSql += " AND y2.NAME LIKE '%" + GVar.Db.AddSlashes(txtNameSearch.Text) + "%'";
-                }
-
-            }
-            else
-            {
-                // Without the office view, every level-0 and level-1 category enters the numbered
-                // list.
-                strSql += " WHERE x1.lv <> 2 ";
-
-                if (txtNameSearch.Text != string.Empty)
-                {
-                    strSql += " AND x1.NAME LIKE '%" + GVar.Db.AddSlashes(txtNameSearch.Text) + "%'";
-                }
-            }
-
-            // Level-2 categories are always added, joined to the office mapping only in the office
-            // view.
-            strSql += " union all  ";
-            strSql += " SELECT z3.code, z3.code2 ";
-            strSql += " FROM product_category as z3 ";
-
-            if (m_bOfficePCategoryView && ProductCategoryTable.GetOfficeXProudctCateogry(GVar.LoginUser.OfficeCode))
-            {
-                strSql += " INNER JOIN office_x_product_category i3 ON z3.code = i3.prod_cate_code AND i3.ocode = " + GVar.LoginUser.OfficeCode;
-            }
-            strSql += " where ";
-            strSql += " z3.lv = 2";
-
-            if (txtNameSearch.Text != string.Empty)
-            {
-                strSql += " AND z3.NAME LIKE '%" + GVar.Db.AddSlashes(txtNameSearch.Text) + "%'";
-            }
-
-            strSql += ") AS a ";
-            // Grouping by code and code2 collapses rows repeated by the joins, so each category
-            // gets one NUM.
-            strSql += " GROUP BY a.code, a.code2 ";
-            strSql += " order by a.code2 ASC ";
-            // Rows are ordered by code2 and then numbered, so NUM follows code2 order.
-            strSql += " ) AS PC, (SELECT @RN:=0) AS R ) a  ";
-            // The right join keeps every "b" row, and rows without a numbered parent get
-            // parent_code 0 through ifnull.
-            strSql += " right join (";
-
-            // The "b" side repeats the same level and office rules as "a" but returns the full
-            // columns, including parent_code with null turned into 0.
+            // level 1 uses the same idea with a 6-character prefix. Without it every category is
+            // listed. The name filter applies to each level separately, so a child can be listed
+            // without its parent. A null parent_code is turned into 0.
             strSql += " SELECT x4.code, IFNULL(x4.parent_code, 0) AS parent_code, x4.code2, x4.name, x4.lv ";
             strSql += " , x4.sort ";
             strSql += " FROM product_category AS x4 ";
@@ -494,8 +398,7 @@
                 strSql += " AND z6.NAME LIKE '%" + GVar.Db.AddSlashes(txtNameSearch.Text) + "%'";
             }
 
-            // Links each listed category to its parent's row number in "a".
-            strSql += " ) as b on a.code = b.parent_code ";
+            strSql += " ) as b ";
 
             // Sort choice 0 orders by the first 6 code2 characters, level, sort value (blank as
             // 999) and the rest of code2; choice 1 orders by the prefix, level and name; any other
@@ -536,6 +439,7 @@
             if (dtTree1 != null)
             {
                 int i_num = 0;
+                int[] parentNums = new int[dtTree1.Rows.Count];
                 for (int ix = 0; ix < dtTree1.Rows.Count; ix++)
                 {
                     i_num = 0;
@@ -553,13 +457,19 @@
                     }
 
                     // code, parent_code and lv must be integer text here or int.Parse throws.
-                    i_num = int.Parse(dr["parent_code"].ToString());
+                    // GetParentNum gives the parent's row position plus one, which is its index in
+                    // _dataList, or 0 (the top node) when the parent is not among the rows.
+                    i_num = GetParentNum(int.Parse(dr["parent_code"].ToString()), dtTree1);
                     J3Main.BaseClasses.TreeDataObject model = new J3Main.BaseClasses.TreeDataObject(int.Parse(dr["code"].ToString()), dr["name"].ToString(), int.Parse(dr["lv"].ToString()), i_num, dr["code2"].ToString(), Visibility.Collapsed, false,"");
-                    // The parent number is used as a _dataList index, so the parent must already
-                    // be at that position; a number past the end of the list throws
-                    // ArgumentOutOfRangeException.
-                    _dataList[i_num].Children.Add(model);
+                    parentNums[ix] = i_num;
                     _dataList.Add(model);
+                }
+
+                // Nodes are attached only after all of them are in _dataList, so a parent row may
+                // come later than its children.
+                for (int ix = 0; ix < parentNums.Length; ix++)
+                {
+                    _dataList[parentNums[ix]].Children.Add(_dataList[ix + 1]);
                 }
             }
         }
